When the questions of a test are fetched for a guide, a single question whose instructions are not well-formed XML costs the caller the whole list: the call gives null and every readable question is lost with it. Someone working with a test of many questions should be able to ask for the readable ones. Please add an opt-in setting on the repository, off by default, that leaves out such a question, logs which one it was and returns the rest, or an empty list if none is readable. Without the setting, results stay as they are.

GetTestQuestionsFromGuide turns each row into a QuestionEntity inside one projection, and the first thing it does per row is ParseOrEmpty on the instructions. That helper is lenient with blank text, which becomes an empty element, but anything else goes straight to XElement.Parse. Malformed text therefore throws an XmlException in the middle of the projection, ToList never completes, and the questions already converted go with it. The null handed over after the lambda is the fallback, so that is what the caller probably sees once the shared call wrapper has caught the exception.

All-or-nothing is a defensible default, because a test that is silently one question short can mislead whoever runs it. It is a poor fit for somebody inspecting or repairing scripts, where the readable questions are useful and the broken one is exactly what they want to hear about. Both needs are legitimate, so this should be a choice and not a new behaviour for everybody. I want it off unless someone turns it on.

For the switch I prefer a settable property, SkipUnreadableQuestions, on the class. An extra optional parameter on GetTestQuestionsFromGuide looks natural, but the class implements IValidationToolRespository, and a method with a longer parameter list no longer satisfies an interface member that lacks it. A property leaves both that signature and construction alone. Several screens build the repository directly from a proxy, and those expressions keep compiling; any of them can opt in with an object initializer. Code that only holds the interface cannot reach the switch, which I accept for now.

The tolerance belongs around the parse of one row, not around the whole projection. I put it in a small ReadInstructions method that calls ParseOrEmpty and catches XmlException only when the property is true. Using an exception filter means that with the property false the exception is never caught there, so it travels on just as it does today. ParseOrEmpty itself stays strict, since it is a general helper and softening it would change the outcome for any other text read through it.

Catching only XmlException is deliberate. It is what XElement.Parse raises for text that is not well formed, and it is the one condition the setting promises to tolerate. If keyword extraction or the cleaning of the instructions fails for some other reason, that points to a fault in our own code, and hiding it as a skipped question would be wrong. Such a failure still ends the whole call, with or without the setting.

Take three rows whose instructions are `<Instructions/>`, `<Instructions><p>` and an empty string. Under the present lines the second row throws because its tags are never closed, so no list is produced at all. With the property true, the second row makes ReadInstructions return null, the projection returns null for it, and the Where before ToList drops it: the caller gets the first and third questions in their original order. The third is kept because blank instructions are an empty element, not an unreadable one. With the property false, the outcome for these rows is what it is now.

A shorter list must not be silent, so every skipped row is logged with the test id, the language and the question id, under the name of the public method. If every row is malformed, the caller gets an empty list and not null. I think that is right: the reply arrived and was read, it just held nothing usable, and null keeps meaning that the call failed. A caller that opts in has to be ready for that case, and for fewer questions than the guide names.

A test should feed those three rows through a stubbed reply with the property both ways: null when it is false, two questions in order when it is true, plus one log entry carrying the id of the bad row. A second case with only malformed rows should pin the empty list, and an all-valid reply should give equal results under both settings.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using ObviVan.Services.Data.Response;
 using RALBETO.Client.Common;
@@ -31,6 +32,13 @@
     /// </summary>
     public class ValidationToolRespository : RepositoryBase, IValidationToolRespository
     {
+        /// <summary>
+        /// When true, GetTestQuestionsFromGuide leaves out a question whose instructions are not
+        /// well-formed XML, logs it and returns the others. When false, the default, one such
+        /// question fails the whole call, which then gives null.
+        /// </summary>
+        public bool SkipUnreadableQuestions { get; set; }
+
         /// <summary>
         /// The proxy goes to the base class; Log is set to a logger named after this class.
         /// </summary>
@@ -115,6 +123,8 @@
         /// <summary>
         /// The questions of the test named in the guide (&lt;t&gt;&lt;q id/&gt;…&lt;/t&gt;; all of
         /// them without a guide), with their points and keywords taken from the instructions.
+        /// With SkipUnreadableQuestions set the list can be shorter than the test, and it is empty
+        /// when no question has readable instructions.
         /// </summary>
         public async Task<IEnumerable<QuestionEntity>> GetTestQuestionsFromGuide(int testId, string language, string guide = null)
         {
@@ -132,7 +142,12 @@
                     {
                         // Blank instructions become an empty Instructions element instead of
                         // failing in XElement.Parse.
-                        var xInstructions = ParseOrEmpty(q.Instructions, "Instructions");
+                        var xInstructions = ReadInstructions(q, testId, language);
+                        // Only a skipped question has no element here; the Where below drops it.
+                        if (xInstructions == null)
+                        {
+                            return null;
+                        }
                         var instructions = InstructionHelper.GetInstructionsString(xInstructions);
                         // XPoints holds the cleaned instructions serialized back to XML text;
                         // XSampleDocs keeps the raw SampleDocs string unparsed.
@@ -152,7 +167,7 @@
                             BlueWords = Words(instructions, EKeywordColor.Blue),
                             BlackWords = Words(instructions, EKeywordColor.Black)
                         };
-                    }).ToList();
+                    }).Where(q => q != null).ToList();
                 }, null);
         }
 
@@ -257,6 +272,24 @@
         }
 
         /// <summary>
+        /// Gives the parsed instructions of one question of a test. With SkipUnreadableQuestions
+        /// set, text that is not well-formed XML is logged with the question id and gives null;
+        /// otherwise the XmlException is left to the caller.
+        /// </summary>
+        private XElement ReadInstructions(QuestionsByNewTestResult q, int testId, string language)
+        {
+            try
+            {
+                return ParseOrEmpty(q.Instructions, "Instructions");
+            }
+            catch (XmlException ex) when (SkipUnreadableQuestions)
+            {
+                LogException($"{testId}, {language}, question {q.Id}", ex, nameof(GetTestQuestionsFromGuide));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Null or empty instructions give a new empty list without calling InstructionHelper, so
         /// keyword lists are never null here.
         /// </summary>
